The startup window shows only the latest status text and one overall seconds counter. When a launch is slow, nobody can tell which step took the time, and the error box gives only the exception's message. Please list the last five finished steps with their durations and, once one has finished, show the current step's own time beside the total. Repeating the current text should not count as a new step. On failure, the error box should also name the interrupted step and its duration, and the window should stay frozen as it was at that moment.

The window receives its progress as plain strings. Each call to Allapot overwrites the Text of a single TextBlock, either directly or through a queued BeginInvoke, and the text that was there before is gone. The only timing is the timer's Tick handler, which writes the total elapsed seconds of one stopwatch. So the window knows when each text arrives, but it throws that knowledge away.

The failure path has the same gap. The catch sets ExitCode to 12 and shows ex.Message alone. A message such as "access denied" says little without knowing what was being attempted. The status line may still show it, but the comment on the closing flags says the window only hides if it is closed during the run, so the status line can be out of sight exactly when the box appears. The step therefore belongs in the box itself.

Take a run that reports "A" at 0.2 s and "B" at 3.9 s, then throws at 9.5 s. Today the window shows "B" and "9 mp" at the moment the box opens, and the box holds only the exception's message. Nothing tells me that A took most of four seconds. With the new behaviour a row reads "A – 3 mp", because 3.7 s is truncated. A tick at 9.0 s shows "9 mp (ez a lépés: 5 mp)", and the box gains a final line, "Megszakadt lépés: B (5 mp)".

I treat a change of status text as the step boundary. The alternative is a richer callback with explicit begin and end calls, but the delegate takes an Action<string>, and changing that would push work onto whoever constructs the window. The strings already mark the boundaries well enough, so Allapot keeps its signature and the new information comes purely from when it is called.

The time has to be read in Allapot, before the thread check, and handed on to UjLepes. If I read it inside the queued lambda, a busy UI thread would stretch the finished step and shorten the next one. Reading Elapsed from another thread is harmless here, since it only computes a value from a stopwatch that is already running.

That choice brings one ordering wrinkle. A call on the UI thread runs at once, while a call from a worker waits in the queue, so an earlier moment can be processed after a later one. The displayed text follows processing order today and I leave that alone, but the subtraction could then come out negative. UjLepes raises such a start to the previous step's start, so the row reads "0 mp" rather than a negative number.

The initial "Egy pillanat…" is a placeholder, not a reported step. A nullable lepesKezdete expresses this: while it is null, the first report just replaces the placeholder and produces no row. It also covers a delegate that throws before reporting anything, in which case HibaSzoveg returns ex.Message unchanged, as the box shows today. A report that happens to equal the placeholder still starts a step, because the comparison with the current text applies only once a step exists.

Two guards keep the list readable. A text identical to the current one continues the same step, otherwise a delegate that repeats itself would fill the list with duplicates. The list also holds at most five rows and drops the oldest, because some callers might report percentages and every variation is a different string. The window's height probably follows its content, so an unbounded list could grow past the screen. Five is a judgement: enough to see the recent course, small enough for a narrow progress window.

The counter line gains the step time only once a finished row exists. During the first step the two numbers would be nearly equal and only add noise. After that, the pair answers the question a waiting user has, namely whether the present step is stuck or the total is simply long. All seconds go through one small helper that keeps the existing truncation, so 3.9 s still shows as "3 mp" everywhere.

In the catch nothing stops the clock before the box opens, and a modal box keeps processing dispatcher work, so the counter goes on counting while the user reads the error. With a step time on display that would be misleading. I stop both the stopwatch and the timer first, refresh the counter once so it agrees with the box, and only then show it. A late text from a worker that is still running must not overwrite the failed step either, so UjLepes ignores anything that arrives once the stopwatch is stopped. Texts queued before the failure should normally have been processed by then, since the continuation goes through the same dispatcher.

The readiness event side needs nothing. The application reads its key from the environment and calls FigyelMegjelenest on its main window, and that path has no contact with the status display. The exit code on failure, the title of the box and its icon also stay as they are. The opening comment describes the window as showing status texts and elapsed seconds, so I extend it to mention the finished steps and the named failure.

A test should construct the window with a delegate that reports two different texts and check that one row appears with the first text, then repeat the second text and see no further row. Seven distinct texts should leave five rows, starting with the second text, since the seventh is still current. A delegate that throws at once should give the bare exception message, and one that throws after a report should give the step line too. A report made after the failure, while the box is open, should leave the status unchanged. The rows sit in a panel registered as "lepesek", in the same way as the status text, so a test can find them by name.

@@ -3,8 +3,9 @@
  * small progress window runs a startup task. The starting side creates LegfrissebbIndulasiJelzes
  * and polls VarAsync; the started side calls FigyelMegjelenest or Jelez with the same Kulcs to set
  * the event. LegfrissebbIndulasWindow launches its delegate on the first ContentRendered and shows
- * status texts through Allapot and elapsed seconds. It closes itself when the delegate ends and
- * sets ExitCode to 12 if the delegate threw.
+ * status texts through Allapot and elapsed seconds. Each new status text ends the previous step,
+ * which is then listed with its duration. It closes itself when the delegate ends and sets
+ * ExitCode to 12 if the delegate threw, after naming the interrupted step in the error box.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,16 @@
     private readonly TextBlock allapot;
     private readonly TextBlock ido;
     private readonly DispatcherTimer timer;
+    /// <summary>
+    /// Only this many finished steps stay listed, so frequent status texts cannot grow the window
+    /// without limit.
+    /// </summary>
+    private const int MaxLepes = 5;
+    private readonly StackPanel lepesek;
+    /// <summary>
+    /// The watch time at which the current step began, or null until the first status text.
+    /// </summary>
+    private TimeSpan? lepesKezdete;
     /// <summary>
     /// These flags drive Closing. Before the start a close is refused, and during the run the
     /// window only hides. After the finally block sets befejezodott, the close goes through.
@@ -127,6 +138,10 @@
         StackPanel root = new() { Margin = new Thickness(24, 18, 24, 20) };
         root.Children.Add(new TextBlock { Text = "LELTÁR indítása…", FontSize = 20, FontWeight = FontWeights.SemiBold });
         allapot = new TextBlock { Text = "Egy pillanat…", Margin = new Thickness(0, 10, 0, 10), TextWrapping = TextWrapping.Wrap };
+        // The finished steps stand above the current status; the panel is empty at first.
+        lepesek = new StackPanel();
+        RegisterName("lepesek", lepesek);
+        root.Children.Add(lepesek);
         RegisterName("allapot", allapot);
         root.Children.Add(allapot);
         ProgressBar folyamat = new() { IsIndeterminate = true, Height = 6 };
@@ -136,8 +151,8 @@
         root.Children.Add(ido);
         Content = root;
         timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
-        // DispatcherTimer ticks on the UI thread; seconds are truncated, so 3.9 s shows "3 mp".
-        timer.Tick += (_, _) => ido.Text = $"{(int)watch.Elapsed.TotalSeconds} mp";
+        // DispatcherTimer ticks on the UI thread, so the handler may touch the controls directly.
+        timer.Tick += (_, _) => ido.Text = IdoSzoveg();
         ContentRendered += Indit;
         Closing += (_, e) =>
         {
@@ -147,11 +162,47 @@
         };
     }
 
+    // Seconds are truncated, so 3.9 s shows "3 mp".
+    private static string Masodperc(TimeSpan tartam) => $"{(int)tartam.TotalSeconds} mp";
+
+    private string IdoSzoveg()
+    {
+        string osszes = Masodperc(watch.Elapsed);
+        // During the first step the two times would be nearly equal, so only the total is shown.
+        if (lepesek.Children.Count == 0 || lepesKezdete is not TimeSpan kezdet) return osszes;
+        return $"{osszes} (ez a lépés: {Masodperc(watch.Elapsed - kezdet)})";
+    }
+
+    private string HibaSzoveg(Exception ex)
+    {
+        if (lepesKezdete is not TimeSpan kezdet) return ex.Message;
+        return $"{ex.Message}{Environment.NewLine}{Environment.NewLine}Megszakadt lépés: {allapot.Text} ({Masodperc(watch.Elapsed - kezdet)})";
+    }
+
     private void Allapot(string text)
     {
+        // The time is read on the calling thread, so a busy UI thread does not distort the steps.
+        TimeSpan most = watch.Elapsed;
         // Calls from other threads are queued with BeginInvoke and not waited on.
-        if (Dispatcher.CheckAccess()) allapot.Text = text;
-        else Dispatcher.BeginInvoke(() => allapot.Text = text);
+        if (Dispatcher.CheckAccess()) UjLepes(text, most);
+        else Dispatcher.BeginInvoke(() => UjLepes(text, most));
+    }
+
+    private void UjLepes(string text, TimeSpan kezdet)
+    {
+        // The watch stops on failure; a late text must not replace the step that failed.
+        if (!watch.IsRunning) return;
+        if (lepesKezdete is TimeSpan elozo)
+        {
+            // Repeating the current text continues the same step.
+            if (text == allapot.Text) return;
+            // A queued call can run after a later direct one; its step must not end before it began.
+            if (kezdet < elozo) kezdet = elozo;
+            lepesek.Children.Add(new TextBlock { Text = $"{allapot.Text} – {Masodperc(kezdet - elozo)}", Foreground = Brushes.DimGray, FontSize = 12, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap });
+            if (lepesek.Children.Count > MaxLepes) lepesek.Children.RemoveAt(0);
+        }
+        allapot.Text = text;
+        lepesKezdete = kezdet;
     }
 
     /// <summary>
@@ -173,7 +224,11 @@
         {
             // 12 is the same failure code TryKiadas uses.
             ExitCode = 12;
-            HangtalanMessageBox.Show(ex.Message, "A LELTÁR indítása", MessageBoxButton.OK, MessageBoxImage.Error);
+            // The clock stops before the box opens, so the time spent reading it is not counted.
+            watch.Stop();
+            timer.Stop();
+            ido.Text = IdoSzoveg();
+            HangtalanMessageBox.Show(HibaSzoveg(ex), "A LELTÁR indítása", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
